On the ticket history page, what each ticket status means is spread over several inline conditionals: some decide what a tap does, others decide the overlay and button text on the card. The route text is spelled out three times and the departure time is parsed three times per card, all inside one long expression. Adding or changing a status means finding every spot and keeping them in step. Please rework this so each status is described in one place and each derived value is worked out once. What the cards show and what taps do must stay exactly the same.

The page answers one question, what a ticket status means, in several unrelated places. The tap handler compares tktStatus with E and R to decide whether a certificate is fetched, then goes through a nested conditional to choose the request type, then compares with O to open Page_6_4_4. Further down, the card expression runs through E, R, O and D for the overlay text, and E and O again for the button label. Nothing ties those chains together.

The certificate call shows the drift this invites. Its last argument ends in a "pay" branch, but the surrounding condition only admits E and R, so that value can never be sent. A reader has to compare two conditions to learn that. I want the request type to come from the same description that says a certificate exists, so no leftover branch is needed.

The card expression repeats itself in a second way. The string built from begAreaName, begStnName, endAreaName and endStnName appears once as StartEndPoint and twice more inside StartEndPointFontSize, first to test its length and then to divide by it. If someone changes the separator in one spot and forgets another, the font is scaled for a string that is not the one on screen.

The departure time is similar. schTime goes through GetDateTime with the same pattern for the large time in StartPointInfo, for StartDate and for StartTime. The two Span objects in StartPointInfo also differ only in text and size: both are black and bold. That is a lot of initializer to read past to find the mapping that actually matters.

My approach is a small private class, TicketStatusRule, holding the overlay text, the button label, the certificate type and whether a tap opens Page_6_4_4. A static GetStatusRule returns one for a given status. The tap handler and the card builder both ask it, so a new status becomes one new case instead of a hunt through conditionals.

I considered a static dictionary keyed by status, since the data is a plain table. The trouble is null: Dictionary.TryGetValue throws on a null key, whereas today's comparisons simply fall through to an empty string when tktStatus is null. A switch on a string sends null to its default branch, so it keeps that tolerance without an extra guard. It also needs no new using directive.

The default branch returns a rule with empty texts, no certificate type and no navigation. That matches what an unrecognised status gets now: no overlay, no label and a tap that does nothing. D is the case to be careful with. It has the overlay "\n已過期" but no label and no tap action, so its rule sets only the overlay text.

For the cards I would like a separate builder method taking the order and one detail line, but that means naming the element type of the order's tktDtlList, which these lines never do. Guessing it is not worth the risk. A query expression avoids the problem: the element type stays inferred, and let clauses give each card its rule, its parsed departure and its formatted start time. The initializer below keeps its shape, and the closing ToList and ToObservableCollection chain still fits.

Where the parsing sits matters. It is tempting to lift it above the query because schTime belongs to the order and not to the ticket. But with no detail lines, the present code never parses schTime at all, and the comment after the list says such an order shows the empty state. Parsing up front could make a malformed time fail first, if GetDateTime throws on bad input, which it probably does. A let clause runs only per detail line, so an empty order still skips it. The route string is plain interpolation, so computing it once beforehand is safe.

Take a ticket with status R. At present the first condition in the handler is true, the nested conditional yields "refund", the overlay is "\n已退票" and the label is empty. Under the new code GetStatusRule("R") carries exactly those three values, so the request and the card are the same. With status O, CertificateType is null, so the handler moves on to the second branch and navigates, and the card keeps "\n過期" and "過期處理". The slightly different wording for O and D stays as it is; unifying it would be a visible change that nobody is asking for here.

For the route, consider "台北/甲站 → 高雄/乙站", which is 13 characters long. The test is strictly greater than 13, so the card uses the full 車票起訖文字大小. With "台北/甲站 → 高雄/乙車站" the length is 14 and the size becomes 車票起訖文字大小 * 13 / 14. I keep the comparison and the order of the multiplication and division, so both results hold, and the length now provably belongs to the displayed string. A schTime of "2023/05/01 08:30" still gives "2023/05/01" for StartDate and "08:30" for both StartTime and the large span.

The two spans collapse into a helper that takes the text and a size. I pass the size as an int, because 27 and 14 are int literals today, so the multiplication by BasicFont keeps the same operand types. The helper is an instance method, since BasicFont probably comes from the base view model and may not be static. The full-width spaces after 出發 have to survive, because they are part of the text on the card.

Some comments have to move along with the code. The one in the handler explains the type argument by naming E and R and should describe the rule instead. The status summary above the card list belongs beside GetStatusRule, and the warning that schTime must already use slashes belongs with the only remaining parse. The file header gets a sentence saying where status behaviour lives. TicketCommand keeps its name and parameter type, so the page's code-behind, which calls CanExecute and Execute with the tapped model, is unaffected.

A test should pin the whole status table: E, R, O, D, an unknown code and null, each with its overlay and label, plus whether a tap requests "boarding", requests "refund", navigates or does nothing. Beyond that I would check routes of 13 and 14 characters, the date and time strings for one departure, and an order with an empty detail list alongside an unparseable schTime, which should still produce an empty collection. That last case is the one a later tidy-up is most likely to break by hoisting the parse out of the query.

@@ -5,7 +5,8 @@
  * Each card's DataObject is rebuilt as an ITB_O_0501R_Data that copies the order but carries that
  * ticket's own price, which is the shape Page_6_4_4 reads when a card is passed on. Used (E) and
  * refunded (R) tickets fetch a certificate link through Request0503 and open it, while O tickets
- * go to Page_6_4_4.
+ * go to Page_6_4_4. GetStatusRule is the one place that says what each status shows on its card
+ * and what a tap on it does.
  */
 using PRISALIN.Support;
 using Prism.Commands;
@@ -42,6 +43,47 @@
             set => SetProperty(ref _IsDataEmpty, value);
         }
 
+        // What one ticket status shows on its card and does on a tap.
+        private class TicketStatusRule
+        {
+            public string BlockText { get; set; } = "";
+            public string BlockButtonText { get; set; } = "";
+            // Type argument for Request0503. Null means the status has no certificate.
+            public string CertificateType { get; set; }
+            // True when a tap opens Page_6_4_4.
+            public bool OpensExpiredPage { get; set; }
+        }
+
+        // E is used, R is refunded, O and D are expired. Anything else, null included, gets an
+        // empty rule: no overlay text, no button label and no reaction to a tap.
+        private static TicketStatusRule GetStatusRule(string tktStatus)
+        {
+            switch (tktStatus)
+            {
+                case "E":
+                    return new TicketStatusRule { BlockText = "\n已使用", BlockButtonText = "寄送搭乘證明", CertificateType = "boarding" };
+                case "R":
+                    return new TicketStatusRule { BlockText = "\n已退票", CertificateType = "refund" };
+                case "O":
+                    return new TicketStatusRule { BlockText = "\n過期", BlockButtonText = "過期處理", OpensExpiredPage = true };
+                case "D":
+                    return new TicketStatusRule { BlockText = "\n已過期" };
+                default:
+                    return new TicketStatusRule();
+            }
+        }
+
+        private Span BuildBoldSpan(string text, int size)
+        {
+            return new Span()
+            {
+                Text = text,
+                FontSize = size * BasicFont,
+                TextColor = Color.Black,
+                FontAttributes = FontAttributes.Bold
+            };
+        }
+
         public Page_6_4_3_ViewModel(INavigationService navigationService, IPageDialogService pageDialogService)
         {
             this.Title = "歷史紀錄";
@@ -58,17 +100,17 @@
             {
                 try
                 {
-                    // Only E and R reach the 0503 call, so its type argument is "boarding" for E
-                    // and "refund" for R. If the DataObject is not an ITB_O_0501R_Data, the call
-                    // is skipped.
-                    if (obj.tktStatus == "E" || obj.tktStatus == "R")
+                    var rule = GetStatusRule(obj.tktStatus);
+                    // Only a status with a certificate type reaches the 0503 call. If the
+                    // DataObject is not an ITB_O_0501R_Data, the call is skipped.
+                    if (rule.CertificateType != null)
                     {
                         if (obj.DataObject is ITB_O_0501R_Data data)
                         {
                             // The spinner is hidden before the result check, so it clears whether
                             // the link opens or a toast is shown.
                             this.ShowLoading();
-                            var response = await ApiCentre.Instance.Request0503(data.compId, data.saleRecNo, obj.tktNo, obj.tktStatus == "E" ? "boarding" : obj.tktStatus == "R" ? "refund" : "pay");
+                            var response = await ApiCentre.Instance.Request0503(data.compId, data.saleRecNo, obj.tktNo, rule.CertificateType);
                             this.HideLoading();
                             if (response.result == "0")
                             {
@@ -84,7 +126,7 @@
                             return;
                         }
                     }
-                    else if (obj.tktStatus == "O")
+                    else if (rule.OpensExpiredPage)
                     {
                         // The whole card is passed rather than the raw record. Page_6_4_4 reads it
                         // as Page_6_1_2_MyTicketData and uses its DataObject, tktNo and Qrcode.
@@ -110,42 +152,26 @@
                     // collection.
                     if (parameters["TicketData"] is ITB_O_0502R_Data ticketData)
                     {
+                        var startEndPoint = $"{ticketData.begAreaName}/{ticketData.begStnName} → {ticketData.endAreaName}/{ticketData.endStnName}";
                         // Builds one card per detail line, each with TicketCount 1. The nested
                         // tktDtlList copy keeps tktNo, prices, fees, subsidy and seat, so
-                        // Page_6_4_4 can look up refProcessFee and subsidy by tktNo. The status
-                        // sets the overlay text: E is used, R is refunded, O and D are expired,
-                        // and anything else gets none. Only E and O get a button label.
-                        this.TicketData = ticketData.tktDtlList.Select(s => new Page_6_1_2_ViewModel.Page_6_1_2_MyTicketData
+                        // Page_6_4_4 can look up refProcessFee and subsidy by tktNo. schTime is
+                        // parsed per line, so an order without lines never parses it. No
+                        // dash-to-slash replacement happens, so it must already use slashes.
+                        this.TicketData = (from s in ticketData.tktDtlList
+                                           let rule = GetStatusRule(s.tktStatus)
+                                           let departure = ticketData.schTime.GetDateTime("yyyy/MM/dd HH:mm")
+                                           let startTime = departure.ToString("HH:mm")
+                                           select new Page_6_1_2_ViewModel.Page_6_1_2_MyTicketData
                         {
                             DataObject = new ITB_O_0501R_Data { begStnName = ticketData.begStnName, endStnName = ticketData.endStnName, begAreaName = ticketData.begAreaName, endAreaName = ticketData.endAreaName, begStnNote = ticketData.begStnNote, compId = ticketData.compId, compName = ticketData.compName, compLogo = ticketData.compLogo, saleRecNo = ticketData.saleRecNo, schTime = ticketData.schTime, wifi = ticketData.wifi, usb = ticketData.usb, wc = ticketData.wc, tktDtlList = ticketData.tktDtlList.Select(st => new ITB_O_0501R_tktDtl() { tktNo = st.tktNo, TktPrice = st.TktPrice, subsidy = st.subsidy, refProcessFee = st.refProcessFee, ProcessFee = st.ProcessFee, seatNo = st.seatNo }).ToList(), tktPrice = s.TktPrice },
-                            StartEndPoint = $"{ticketData.begAreaName}/{ticketData.begStnName} → {ticketData.endAreaName}/{ticketData.endStnName}",
+                            StartEndPoint = startEndPoint,
                             BusName = ticketData.compName,
                             BusIcon = ticketData.compLogo,
                             TicketSN = s.tktNo,
-                            StartPointInfo = new FormattedString()
-                            {
-                                Spans =
-                            {
-                                new Span()
-                                {
-                                    // No dash-to-slash replacement happens here, so schTime must
-                                    // already use slashes to match the pattern.
-                                    Text = ticketData.schTime.GetDateTime("yyyy/MM/dd HH:mm").ToString("HH:mm") ,
-                                    FontSize = 27 * BasicFont,
-                                    TextColor = Color.Black,
-                                    FontAttributes = FontAttributes.Bold
-                                },
-                                new Span()
-                                {
-                                    Text = "出發　　" ,
-                                    FontSize = 14 * BasicFont,
-                                    TextColor = Color.Black,
-                                    FontAttributes = FontAttributes.Bold
-                                }
-                            }
-                            },
-                            StartDate = ticketData.schTime.GetDateTime("yyyy/MM/dd HH:mm").ToString("yyyy/MM/dd"),
-                            StartTime = ticketData.schTime.GetDateTime("yyyy/MM/dd HH:mm").ToString("HH:mm"),
+                            StartPointInfo = new FormattedString() { Spans = { BuildBoldSpan(startTime, 27), BuildBoldSpan("出發　　", 14) } },
+                            StartDate = departure.ToString("yyyy/MM/dd"),
+                            StartTime = startTime,
                             SeatsInfo = s.seatNo,
                             tktNo = s.tktNo,
                             tktStatus = s.tktStatus,
@@ -153,10 +179,10 @@
                             FilterWC = ticketData.wc,
                             FilterWIFI = ticketData.wifi,
                             Subtotal = ticketData.TktPrice,
-                            StartEndPointFontSize = ($"{ticketData.begAreaName}/{ticketData.begStnName} → {ticketData.endAreaName}/{ticketData.endStnName}").Length > 13 ? 車票起訖文字大小 * 13 / ($"{ticketData.begAreaName}/{ticketData.begStnName} → {ticketData.endAreaName}/{ticketData.endStnName}").Length : 車票起訖文字大小,
+                            StartEndPointFontSize = startEndPoint.Length > 13 ? 車票起訖文字大小 * 13 / startEndPoint.Length : 車票起訖文字大小,
                             TicketCount = 1,
-                            BlockText = s.tktStatus == "E" ? "\n已使用" : s.tktStatus == "R" ? "\n已退票" : s.tktStatus == "O" ? "\n過期" : s.tktStatus == "D" ? "\n已過期" : "",
-                            BlockButtonText = s.tktStatus == "E" ? "寄送搭乘證明" : s.tktStatus == "O" ? "過期處理" : "",
+                            BlockText = rule.BlockText,
+                            BlockButtonText = rule.BlockButtonText,
                             Qrcode = s.qrCode
                         }).ToList().ToObservableCollection();
                         // Set from the rebuilt list, so an order with no detail lines shows the
